Facebook and Twitter shares made before the player has authorized the platform get lost. Only the latest one is remembered, so a second result replaces the first. The authorization request itself is ignored just after startup, or within two seconds of a request for another platform. Every result or info share made while logged out should be posted, in order, once that platform is authorized, and sharing the same thing again before then should still post it only once. If authorization fails, the player logs out or the controller is cleaned up, waiting shares should be dropped, not posted later.

The controller remembers a share that cannot go out yet in plain string fields: FBPendingMessage with pendingPicURL for Facebook, and TwitterPendingMessage for Twitter. Each is a single slot. FBShare writes into it whenever Facebook.instance.IsBinded is false, so the second share before authorization overwrites the first without a trace. The game over screen calls FBShareScore and TweetScore and then asks whether the player is logged in, so sharing while unbound is an ordinary path for a new player, not a rare one.

A concrete case: the player shares a REBOOT result of 1200 points while unbound, then a CRASH result of 900 points, and then completes the Facebook login. Under the present lines the slot holds only the CRASH text, onFBAuthReturn posts that, and the REBOOT share is gone. Under the new lines both are held in a list, oldest first, and the callback posts REBOOT and then CRASH, each with its own picture.

The second cause is in Authorize. One lastAuthSent serves every platform and starts at 0. A share 1.2 seconds after startup computes 1.2 minus 0, which is not greater than 2, so no request goes out and the message sits in its slot. A Facebook request at 10.0 seconds followed by a Twitter share at 11.5 gives 1.5, and the Twitter request is ignored too. Nothing retries it by itself; the player has to share again.

So the state belongs to the platform: a list of waiting shares and the time of its own open request. I put both into one small private class and keep one instance each for Facebook, Twitter and Google+. The starting time becomes negative infinity, so the first request always passes, at 1.2 seconds as much as at 100. I would rather have three named fields than a dictionary keyed by the platform enum, because enum keys are a known sore point with ahead-of-time compilation on mobile targets, and a short switch does the same job.

A plain queue would bring a problem of its own. While the player is unbound, tapping the share button twice calls FBShareScore twice, and the message is picked at random from templates, so the two texts can differ. Today the slot hides that, because the later one wins. A naive list would post the same result in two wordings. Comparing texts does not catch it, so each waiting share carries a subject: level, waves and score for a result, one fixed word for the menu info share, and the text itself when FBShare or Tweet is called directly. A share with a subject that already waits takes the earlier one's place.

For example, REBOOT with 4 waves and 1200 points shared twice gives the subject "score|REBOOT|4|1200" both times, so one entry remains and it holds the later wording. The same level with 1300 points is another subject and waits beside it. Username, rank and record are left out on purpose: they change how the result is told, not which result it is.

Failure needs a decision as well. At present the failure branches only log, and the slot keeps its message, so a much later success could post something the player had given up on. With a single slot the next share at least overwrote it. With a list, a cancelled login followed by a new share would post both, which is worse. So a failed authorization discards what waits for that platform. I count it as the player's answer to those shares.

Logging out follows the same thought. A share that waits was made by whoever was playing at the time, and posting it through the next account to log in would be wrong. TotalLogOut therefore discards for Facebook and Twitter, and Logout does so for the platform it is given. Clean removes the auth callbacks that would deliver anything waiting, so it discards as well, and its comment has to say so.

The two-second limit still has a purpose, which I take to be double taps, so I keep it per platform and only until the request is answered. The auth callback reopens the gate: a player who cancels after one second and taps again at once gets a new login, and the share does not wait with no request behind it. The time is noted before the platform's Authorize is called, so that a callback arriving during that call is not overwritten afterwards. Two platforms can now have requests open together; whether their login screens sit well on top of each other still has to be checked on a device.

Both auth handlers also have an ordering weakness. onFBAuthReturn calls FBShare, which stores the message again if the platform does not report bound yet, and then sets both fields to null, so that message is lost. In the new form the handler sends only when IsBinded is true, and otherwise leaves the list alone. I do not request authorization again from inside the callback, since a platform that keeps reporting success without being bound would then prompt over and over. What remains goes out ahead of the next share made once the platform is bound.

That last point comes from giving every share one path: it joins the list, and then the list is either sent or authorization is requested. When bound with nothing waiting, this posts exactly the one share, as today. The list is emptied into an array before the first post, so nothing that happens while sending can post an entry twice or disturb the loop. The call that builds the Facebook post keeps its title, link and description.

Twitter has the 140-character rule written out twice, once for sending and once for storing. I fold it into one method that gives the finished tweet, or null if even the bare text is too long. An over-long text is still logged, never waits, and still asks for authorization when unbound. The finished tweet is sent as it stands. At present a 100-character text with a 20-character link is stored as 121 characters and resent with an empty picture, which appends a space and makes 122; it now goes out as 121.

Two smaller differences deserve a mention. A Facebook share with a null picture URL is never resent today, because the retry wants both strings to be non-null; it now goes out after login just as it would when already bound. A null picture passed to Tweet still throws, only now before authorization is requested and not after. The signatures of FBShare, Tweet and the score and info methods stay as they are, so the screens that call them need no change.

Tests should pin down that two different results shared while unbound both post in order after a successful callback, that the same result shared twice posts once with the later text, and that nothing posts after a failed callback, a logout or Clean. One should check that success without being bound keeps the shares for later. For the limit, a Facebook and a Twitter share in quick succession should each produce a request, while two quick Facebook shares should produce one.

@@ -3,9 +3,10 @@
  * Twitter and Google+ through the UniShare platform instances. Instance finds an existing
  * controller or creates one from a prefab. Awake keeps the first controller across scene loads and
  * destroys any duplicate. Init subscribes once to each platform's update and auth callbacks and
- * fills the per-map picture tables. A Facebook or Twitter share made while not bound is stored as
- * pending and triggers an authorization request, and the matching auth callback resends it. Clean
- * removes the subscriptions Init added.
+ * fills the per-map picture tables. A Facebook or Twitter share made while not bound waits with the
+ * others of its platform and triggers an authorization request; the matching auth callback sends
+ * all that wait, or discards them when authorization failed. Clean removes the subscriptions Init
+ * added and discards what still waits.
  */
 using UnityEngine;
 using System;
@@ -49,22 +50,84 @@
     public System.Collections.Generic.Dictionary<string, string> mapTwitterPictures = new Dictionary<string, string>();
 	
 	/// <summary>
-	/// Kept with FBPendingMessage until Facebook authorization succeeds; the retry requires both to
-	/// be non-null.
-	/// </summary>
-	private string pendingPicURL = null;
-	
-	private string FBPendingMessage = null;
-	private string TwitterPendingMessage = null;
+	/// Waiting shares and the open authorization request, kept apart for each platform.
+	/// </summary>
+	private readonly PlatformShares FBShares = new PlatformShares();
+	private readonly PlatformShares TwitterShares = new PlatformShares();
+	private readonly PlatformShares GPShares = new PlatformShares();
+	
+	private const string InfoSubject = "info";
+	
 	private string GPPendingMessage = null;
 	
 	private bool shouldStopTimer = false;
 	
 	/// <summary>
-	/// Realtime of the last authorization request; Authorize drops any request made within 2
-	/// seconds of it.
-	/// </summary>
-	private float lastAuthSent = 0;
+	/// One share that waits for authorization; subject tells what it is about, whatever its wording.
+	/// </summary>
+	private class PendingShare
+	{
+		public string subject;
+		public string text;
+		public string pictureURL;
+	}
+	
+	/// <summary>
+	/// The shares of one platform that wait, oldest first, and its open authorization request.
+	/// </summary>
+	private class PlatformShares
+	{
+		private readonly List<PendingShare> waiting = new List<PendingShare>();
+		
+		// Realtime of the last unanswered request; negative infinity lets the next one through.
+		private float lastAuthSent = float.NegativeInfinity;
+		
+		public bool HasWaiting { get { return waiting.Count > 0; } }
+		
+		/// <summary>
+		/// A share about a subject that already waits replaces the earlier one, so a second tap
+		/// does not post the same result in two wordings.
+		/// </summary>
+		public void Wait(string subject, string text, string pictureURL)
+		{
+			PendingShare share = new PendingShare { subject = subject, text = text, pictureURL = pictureURL };
+			int index = waiting.FindIndex(other => other.subject == subject);
+			
+			if(index < 0)
+				waiting.Add(share);
+			else
+				waiting[index] = share;
+		}
+		
+		public PendingShare[] TakeAll()
+		{
+			PendingShare[] shares = waiting.ToArray();
+			waiting.Clear();
+			return shares;
+		}
+		
+		public void Discard()
+		{
+			waiting.Clear();
+		}
+		
+		/// <summary>
+		/// False within 2 seconds of a request that is still unanswered; otherwise notes a new one.
+		/// </summary>
+		public bool BeginAuthRequest()
+		{
+			if(Time.realtimeSinceStartup - lastAuthSent <= 2)
+				return false;
+			
+			lastAuthSent = Time.realtimeSinceStartup;
+			return true;
+		}
+		
+		public void EndAuthRequest()
+		{
+			lastAuthSent = float.NegativeInfinity;
+		}
+	}
 	
 	
     private static SocialController _instance;
@@ -187,12 +250,30 @@
 		mapTwitterPictures.Add("BELTS", "pic.twitter.com/kheU2xCFIZ");
 	}
 	
+	private PlatformShares GetShares(UniShare.PlatformType platform)
+	{
+		switch (platform)
+		{
+			case UniShare.PlatformType.FACEBOOK:
+				return FBShares;
+			case UniShare.PlatformType.TWITTER:
+				return TwitterShares;
+			default:
+				// Nothing waits here; only the time of the request is used.
+				return GPShares;
+		}
+	}
+	
+	private string GetScoreSubject(string level, int waves, int score)
+	{
+		return string.Format("score|{0}|{1}|{2}", level, waves, score);
+	}
+	
     private void Authorize(UniShare.PlatformType platform)
     {
-		// Uses real time, so it ignores time scale. Example: a request 1.5 seconds after the last
-		// one does nothing, not even a timestamp update. Because lastAuthSent starts at 0,
-		// requests in the first 2 seconds after startup are dropped as well.
-		if(Time.realtimeSinceStartup - lastAuthSent > 2)
+		// Uses real time, so it ignores time scale. Example: a request 1.5 seconds after an
+		// unanswered one for the same platform does nothing, not even a timestamp update.
+		if(GetShares(platform).BeginAuthRequest())
 		{
 			switch (platform)
 			{
@@ -208,8 +289,6 @@
 			    default:
 			        break;
 			}
-			
-			lastAuthSent = Time.realtimeSinceStartup;
 		}
 
     }
@@ -220,10 +299,16 @@
         Facebook.instance.Logout();
 		Twitter.instance.Logout();
 		GooglePlus.instance.Logout();
+		
+		// What waits was shared by the player who leaves, not by the next one to log in.
+		FBShares.Discard();
+		TwitterShares.Discard();
 	}
 	
     public void Logout(UniShare.PlatformType platform)
     {
+        GetShares(platform).Discard();
+
         switch (platform)
         {
             case UniShare.PlatformType.FACEBOOK:
@@ -324,10 +409,14 @@
 	}
 
     /// <summary>
-    /// Unsubscribes what Init added; _rnd stays set, so Init cannot resubscribe afterwards.
+    /// Unsubscribes what Init added; _rnd stays set, so Init cannot resubscribe afterwards. Waiting
+    /// shares are discarded, since no auth callback would send them any more.
     /// </summary>
     public void Clean()
     {
+        FBShares.Discard();
+        TwitterShares.Discard();
+
         Facebook.instance.OnCallBack -= onFBUpdateReturn;
         Twitter.instance.OnCallBack -= onTwitterUpdateReturn;
         GooglePlus.instance.OnCallBack -= onGPUpdateReturn;
@@ -349,21 +438,33 @@
     /// </summary>
     public void FBShare(string text, string pictureURL)
     {
+        FBShareOrWait(text, text, pictureURL);
+    }
+
+    /// <summary>
+    /// While bound, the share goes out at once, after any that still wait.
+    /// </summary>
+    private void FBShareOrWait(string subject, string text, string pictureURL)
+    {
+        FBShares.Wait(subject, text, pictureURL);
+
         if (Facebook.instance.IsBinded)
-        {
+            SendFBPending();
+        else
+            Authorize(UniShare.PlatformType.FACEBOOK);
+    }
+
+    private void SendFBPending()
+    {
+        foreach (PendingShare share in FBShares.TakeAll())
+        {
+            string text = share.text;
+            string pictureURL = share.pictureURL;
+
             // The title and description are fixed; only the text, the webURL link and the picture
             // vary.
             Facebook.instance.ShareWithImage(text, "Scourge: Ambush", webURL, "Scourge: Ambush", "Play Scourge: Ambush for Android and IOS", pictureURL);
         }
-        else
-        {
-			// Only the latest message is kept; a second share before authorization replaces the
-			// first.
-			FBPendingMessage = text;
-			
-			pendingPicURL = pictureURL;
-            Authorize(UniShare.PlatformType.FACEBOOK);
-        }
     }
 	
 	public void FBShareInfo()
@@ -374,7 +475,7 @@
 		
 		string message = shareMenuMessages[random];
 		
-		FBShare(message, pictureURL);
+		FBShareOrWait(InfoSubject, message, pictureURL);
 	}
 
 	public void FBShareScore(string level, string username, int waves, int score, int rank, bool record)
@@ -388,9 +489,9 @@
 
 			// When the level has no map picture, the pictureURL field is used instead.
 			if(mapPictures.ContainsKey(level))
-				FBShare(message, mapPictures[level]);
+				FBShareOrWait(GetScoreSubject(level, waves, score), message, mapPictures[level]);
 			else
-				FBShare(message, this.pictureURL);
+				FBShareOrWait(GetScoreSubject(level, waves, score), message, this.pictureURL);
 		}
 		
 		
@@ -400,23 +501,22 @@
     {
 		Debug.Log("FB Authorised: " + success);
 		
+        FBShares.EndAuthRequest();
+
         if (success)
         {
-            // FBShare is called again: it posts if the platform now reports bound, or stores the
-            // message and re-requests authorization.
-            if(FBPendingMessage != null && pendingPicURL != null)
-			{
-                FBShare(FBPendingMessage, pendingPicURL);
-				
-				FBPendingMessage = null;
-				
-				pendingPicURL = null;
-			}
+            // If the platform does not report bound yet, the shares keep waiting and go out ahead
+            // of the next one made once it does.
+            if(Facebook.instance.IsBinded)
+                SendFBPending();
 			
 			Debug.Log("Facebook authorised");
         }
         else
         {
+			// Otherwise a later login would post what the player has given up on.
+			FBShares.Discard();
+			
 			Debug.Log("Error. Could not authorise Facebook");
         }
     }
@@ -451,91 +551,92 @@
 
 	public void Tweet(string text, string pictureURL)
 	{
-        if (Twitter.instance.IsBinded)
-        {
-            // Example: a 120-character text with a 20-character link makes 141 including the
-            // space, so the tweet is sent without the link.
-            if (text.Length + 1 + pictureURL.Length <= 140)
+		TweetOrWait(text, text, pictureURL);
+	}
+	
+	private void TweetOrWait(string subject, string text, string pictureURL)
+	{
+		string tweet = FitTweet(text, pictureURL);
+		
+		// The link is already part of the tweet, so no picture is kept with it.
+		if(tweet != null)
+			TwitterShares.Wait(subject, tweet, null);
+		else
+			Debug.Log("Twitter 140 chars exceeded");
+		
+		// An over-long text does not wait, but still requests authorization while unbound.
+		if(Twitter.instance.IsBinded)
+			SendTwitterPending();
+		else
+			Authorize(UniShare.PlatformType.TWITTER);
+	}
+	
+	/// <summary>
+	/// Returns null when even the text alone exceeds 140 characters.
+	/// </summary>
+	private string FitTweet(string text, string pictureURL)
+	{
+		// Example: a 120-character text with a 20-character link makes 141 including the space, so
+		// the tweet is sent without the link.
+		if(text.Length + 1 + pictureURL.Length <= 140)
+			return text + " " + pictureURL;
+		
+		return (text.Length <= 140)? text : null;
+	}
+	
+	private void SendTwitterPending()
+	{
+		foreach(PendingShare share in TwitterShares.TakeAll())
+			Twitter.instance.Share(share.text);
+	}
+	
+	public void TweetScore(string level, string username, int waves, int score, int rank, bool record)
+	{
+		Debug.Log(string.Format("Twitting score {0}, {1}, {2}, {3}, {4}, {5}", level, username, waves, score, rank, record));
+		
+		string message = GetMessage(level, username, waves, score, rank, record);
+		
+		if(message != null)
+		{
+			if(mapTwitterPictures.ContainsKey(level))
+				TweetOrWait(GetScoreSubject(level, waves, score), message, mapTwitterPictures[level]);
+			else
+				TweetOrWait(GetScoreSubject(level, waves, score), message, twitterPicURL);
+		}
+	}
+	
+	public void TweetInfo()
+	{
+		UnityEngine.Debug.Log("Twitting Info...");
+		
+        int random = _rnd.Next(shareMenuMessages.Length);
+		
+		string message = shareMenuMessages[random];
+		
+		TweetOrWait(InfoSubject, message, twitterPicURL);
+	}
+
+    public void onTwitterAuthReturn(UniShare.PlatformType platform, bool success)
+    {
+        TwitterShares.EndAuthRequest();
+
+        if (success)
+        {
+            // Success is logged only when tweets were waiting; a successful auth with nothing
+            // waiting logs nothing.
+            if (TwitterShares.HasWaiting)
             {
-                Twitter.instance.Share(text + " " + pictureURL);
-            }
-			else if(text.Length <= 140)
-			{
-				Twitter.instance.Share(text);
-			}
-			else
-			{
-				Debug.Log("Twitter 140 chars exceeded");	
-			}
-        }
-        else
-        {	
-			Authorize(UniShare.PlatformType.TWITTER);
-			
-			// When the link fits, the pending text already contains it, which is why
-			// onTwitterAuthReturn resends with an empty picture.
-			if(text.Length + 1 + pictureURL.Length <= 140)
-            {
-				TwitterPendingMessage = text + " " + pictureURL;
-            }
-			else if(text.Length <= 140)
-			{
-				TwitterPendingMessage = text;
-			}
-			else
-			{
-				// An over-long text leaves nothing pending, although authorization has still been
-				// requested above.
-				Debug.Log("Twitter 140 chars exceeded");	
-			}
-        }
-	}
-	
-	public void TweetScore(string level, string username, int waves, int score, int rank, bool record)
-	{
-		Debug.Log(string.Format("Twitting score {0}, {1}, {2}, {3}, {4}, {5}", level, username, waves, score, rank, record));
-		
-		string message = GetMessage(level, username, waves, score, rank, record);
-		
-		if(message != null)
-		{
-			if(mapTwitterPictures.ContainsKey(level))
-				Tweet(message, mapTwitterPictures[level]);
-			else
-				Tweet(message, twitterPicURL);
-		}
-	}
-	
-	public void TweetInfo()
-	{
-		UnityEngine.Debug.Log("Twitting Info...");
-		
-        int random = _rnd.Next(shareMenuMessages.Length);
-		
-		string message = shareMenuMessages[random];
-		
-		Tweet(message, twitterPicURL);
-	}
-
-    public void onTwitterAuthReturn(UniShare.PlatformType platform, bool success)
-    {
-        if (success)
-        {
-            // Success is logged only when a pending tweet was resent; a successful auth with
-            // nothing pending logs nothing.
-            if (TwitterPendingMessage != null)
-            {
-                // With an empty picture the first check becomes length plus 1: a 139-character
-                // text goes out with a trailing space, while a 140-character text goes out as is.
-                Tweet(TwitterPendingMessage, string.Empty);
-
-				TwitterPendingMessage = null;
-				
+                // As for Facebook, the tweets keep waiting if the platform is not bound yet.
+                if (Twitter.instance.IsBinded)
+                    SendTwitterPending();
+
                 UnityEngine.Debug.Log("Twitter authorised");
             }
         }
         else
         {
+			TwitterShares.Discard();
+			
 			UnityEngine.Debug.Log("Error. Could not authorise Twitter");
         }
     }
